With AutoFlush off, Flush sends waiting writes by slot index, and each slot remembers only its last value. A password set before the EEPROM program enable goes out after it, and a password set twice is sent once. Queued EEPROM sequences therefore cannot work as written. Flush should send writes in the order they were set, with every write to a write-only property kept. Repeated settings may still collapse when no write-only write lies between them. Writes left by a failed Flush should precede the next immediate write, and callers need to see how many writes wait and to drop them.

With AutoFlush off, a setter stores its value in the slot's transmit message and raises one Boolean for that slot. Flush then walks the Boolean array from index 0 upward and transfers every flagged message. Two facts are lost on the way: when each write was made relative to the others, and any earlier value of a slot that was set again. The comment on Flush admits the first loss and tells callers to use AutoFlush or flush between writes.

That advice defeats the purpose of queuing. The properties most sensitive to order are the write-only ones: the content transfer in slot 2, the program enable in slot 3 and the password in slot 4. These act as commands rather than settings, so their sequence probably matters to the device. Index order puts the password last, whatever the caller wrote.

Take a concrete sequence with AutoFlush off: Password cast from byte 5, then EEPROMProgramEnable set to 1, then Password cast from byte 0. Today the slot 4 message ends up holding 0, and flags 3 and 4 are raised. Flush sends slot 3 with 1 and then slot 4 with 0. The 5 never leaves the program, and nothing tells the caller so.

Sorting the flags by time would only repair half of this. If I kept one entry per slot and remembered when it was last set, the same sequence would still lose the 5, because a single message per slot can hold only one value. The waiting state has to be a list of writes, each carrying its slot, its field id and its value. With that list, the example sends 5, then 1, then 0, which is three transfers in the order written.

Keeping every write unconditionally would go too far the other way. The current code deliberately collapses two writes to slot 0 into one transfer with the later value, and a caller adjusting a setting repeatedly before Flush probably relies on that. For slots 0 and 1, the two that can be read back, I keep the collapse. A small Boolean array built in __Init marks which slots allow it, next to the arrays already sized there.

The collapse needs a boundary, though. Suppose the binning adjustment is set to code 3, EEPROMContentTransfer to 1, and the binning adjustment to code 5. Today Flush sends slot 0 with 5 and slot 2 with 1, so the transfer command follows a value that was set after it. Replacing the 3 in place would keep that fault, and moving the entry to the end would leave the command without the 3 before it. Both are wrong, so all three writes must survive.

The rule I settle on is a backward search from the newest waiting write that stops at the first write-only slot. If the search finds the same setting before that point, its value is replaced where it stands; otherwise the write is appended. Binning code 3, foldback threshold code 2, binning code 5 therefore still costs two transfers, slot 0 with 5 and slot 1 with 2, exactly as today. Only a sequence with a command in the middle grows.

Where settings alone are queued, one difference remains: their order follows the first waiting write of each setting instead of the slot number. Setting the foldback threshold before the binning adjustment now sends slot 1 first. That is what the request asks for, and I see no reason to give the two settings a special order of their own.

The transmit messages stay one per slot. A message may have been overwritten by a later write to its slot, so Flush loads the entry's value into the message just before the transfer. I considered giving each waiting write its own message object, but that means keeping the value groups around and building messages in every setter, for no gain over reloading one field.

The setter still calls set_DataAsUInt right away, even when the write only gets queued. It looks redundant next to the reload in Flush, but it has a purpose: if that call rejects a field or a value, the exception surfaces at the property assignment, as it does now, and the bad write never enters the list. Moving the call entirely into Flush would report the problem far from its cause.

Failure handling keeps its present shape. Flush removes an entry only after its transfer returns, so a throwing transfer leaves that write and everything after it waiting, and a second Flush resumes at the same point. Writes already sent are not repeated.

AutoFlush has a related gap. Its setter stores the new value before it calls Flush, so when that Flush throws, AutoFlush is on while writes still wait. Today the next property assignment transfers at once and jumps ahead of them. I make an immediate write flush the leftovers first, and only then load its own message, because the flush may use the same slot. With nothing waiting, the call is an empty loop and the transfer is as before. An immediate write that itself fails is not queued, so a caller's retry does not send it twice.

This makes a way out necessary. A waiting command can no longer be overwritten by a later one, and a leftover write that keeps failing would also block immediate writes. So the class gains a count of waiting writes and a way to drop them without any transfer. Dropping leaves the old values sitting in the messages, which is harmless, since each later send through a setter or Flush loads its field first.

A test should record the transfers and pin down the password sequence with 5, 1 and 0, the two-transfer settings case, and the case where a content transfer separates two binning writes. It should also make the second of three transfers throw, check that two writes remain, and then confirm both that another Flush resumes with the failed one and that an immediate write goes out after the leftovers. Finally, dropping the waiting writes should bring the count to zero and make the following Flush silent.

@@ -2,9 +2,11 @@
  * Drives one I2C LED driver through five slots bound from its register description. Two slots can
  * be read and written, and three can only be written. Setters put a byte field into the slot's
  * transmit message and either send it or leave it waiting until Flush, depending on AutoFlush.
+ * Waiting writes are kept in a list, and Flush sends them in the order they were set.
  * Getters refresh the slot's receive message by a transfer and return one field from it.
  */
 using System;
+using System.Collections.Generic;
 using brabevex.I2cApi.DotNet;
 namespace brabevex
 {
@@ -52,19 +54,22 @@
 
     public Byte EEPROMContentTransfer
     {
-        // Write-only raw byte. With AutoFlush off it is held in slot 2 until Flush.
+        // Write-only raw byte. With AutoFlush off every value set waits until Flush. Settings made
+        // before it are sent before it, and settings made after it are sent after it.
         set { __SetValueUInt(2, "value__eeprom_content_transfer", value); }
     }
 
     public Byte EEPROMProgramEnable
     {
+        // Write-only raw byte. With AutoFlush off every value set is kept, repeated ones included.
         set { __SetValueUInt(3, "value__eeprom_program_enable", value); }
     }
 
     public TypePassword Password
     {
         // Write-only. Any byte can be cast to TypePassword, so values outside the three named
-        // members are also sent unchanged.
+        // members are also sent unchanged. With AutoFlush off, a password set before and another set
+        // after EEPROMProgramEnable are both sent, each at its own place in the sequence.
         set { __SetValueUInt(4, "value__password", (Byte)value); }
     }
 
@@ -100,7 +105,10 @@
         // would meet a null entry.
         m_msgs_tx = new DorlenexMasterMessageTx[5];
         m_msgs_rx = new DorlenexMasterMessage[5];
-        m_tx_flush_needed = new Boolean[5];
+        // Only the two readable settings may have a waiting value replaced by a later one. Every
+        // write to the three write-only slots is kept.
+        m_tx_mergeable = new Boolean[] { true, true, false, false, false };
+        m_tx_pending = new List<PendingWrite>();
         __InitMsgs(value_groups, 0, "value__binning_adjustment", false);
         __InitMsgs(value_groups, 1, "value__led_current_foldback_threshold_led_cft", false);
         __InitMsgs(value_groups, 2, "value__eeprom_content_transfer", false);
@@ -113,19 +121,31 @@
     }
     
     /// <summary>
-    /// With AutoFlush off, only the slot's flag is set. Two writes to slot 0 before Flush cause one
-    /// transfer carrying the later value.
-    /// </summary>
-    private void __TransferDataTx(Int32 idx)
-    {
-        if (m_tx_auto_flush)
-        {
-            m_dorlenex_master.TransferData(m_msgs_tx[idx]);
-        }
-        else
-        {
-            m_tx_flush_needed[idx] = true;
-        }
+    /// Puts a write at the end of the waiting list, or replaces the value of a setting that already
+    /// waits. The search runs backwards and stops at the first write to a write-only slot, so a
+    /// setting never moves across such a write. Two writes to slot 0 with nothing or only slot 1
+    /// between them cause one transfer carrying the later value. With slot 2 between them they
+    /// cause two.
+    /// </summary>
+    private void __QueueDataTx(Int32 idx, String id, UInt32 value)
+    {
+        if (m_tx_mergeable[idx])
+        {
+            for (int i = m_tx_pending.Count - 1; i >= 0; --i)
+            {
+                PendingWrite waiting = m_tx_pending[i];
+                if (!m_tx_mergeable[waiting.Idx])
+                {
+                    break;
+                }
+                if (waiting.Idx == idx)
+                {
+                    waiting.Value = value;
+                    return;
+                }
+            }
+        }
+        m_tx_pending.Add(new PendingWrite(idx, id, value));
     }
     
     /// <summary>
@@ -137,34 +157,70 @@
         return m_msgs_rx[idx].get_DataAsUInt(id);
     }
     
+    /// <summary>
+    /// The value is put into the message in both modes, so a value that the message rejects is
+    /// reported by the property setter and never enters the waiting list.
+    /// </summary>
     private void __SetValueUInt(Int32 idx, String id, UInt32 value)
     {
+        if (m_tx_auto_flush)
+        {
+            // A Flush that threw can have left earlier writes waiting. They go out before this one,
+            // and before the message is loaded, because they may use the same slot.
+            Flush();
+        }
         m_msgs_tx[idx].set_DataAsUInt(id, value);
-        __TransferDataTx(idx);
+        if (m_tx_auto_flush)
+        {
+            m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+        }
+        else
+        {
+            __QueueDataTx(idx, id, value);
+        }
     }
     #endregion
     
     #region Flush handling.
     /// <summary>
-    /// Sends waiting slots in index order, not in the order they were set. If Password was set
-    /// before EEPROMProgramEnable, Flush still sends slot 3 before slot 4. Use AutoFlush on, or
-    /// Flush between writes, when the order must hold. A throwing transfer leaves that slot and
-    /// later ones flagged.
+    /// Sends the waiting writes in the order they were set. If Password was set before
+    /// EEPROMProgramEnable, slot 4 is sent before slot 3. A throwing transfer leaves that write and
+    /// all later ones waiting, so another Flush continues with the write that failed.
     /// </summary>
     public void Flush()
     {
-        for (int i = 0; i < m_tx_flush_needed.Length; ++i)
-        {
-            if (m_tx_flush_needed[i])
-            {
-                m_dorlenex_master.TransferData(m_msgs_tx[i]);
-                m_tx_flush_needed[i]= false;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Enabling sends all waiting writes at once. Disabling only starts queuing.
+        while (m_tx_pending.Count > 0)
+        {
+            PendingWrite write = m_tx_pending[0];
+            // A later write to the same slot may have changed the message, so load the value again.
+            m_msgs_tx[write.Idx].set_DataAsUInt(write.Id, write.Value);
+            m_dorlenex_master.TransferData(m_msgs_tx[write.Idx]);
+            m_tx_pending.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Number of transfers that Flush would make now. After a Flush that threw, this counts the
+    /// failed write and the ones behind it.
+    /// </summary>
+    public Int32 PendingWriteCount
+    {
+        get { return m_tx_pending.Count; }
+    }
+
+    /// <summary>
+    /// Drops all waiting writes without any transfer. Writes that were already sent are not undone.
+    /// Use it to give up a sequence after a Flush that threw.
+    /// </summary>
+    public void DiscardPendingWrites()
+    {
+        m_tx_pending.Clear();
+    }
+
+    /// <summary>
+    /// Enabling sends all waiting writes at once, in the order they were set. If a transfer throws
+    /// then, AutoFlush is already on, and the writes still waiting are sent ahead of the next write.
+    /// Disabling only starts queuing.
     /// </summary>
     public Boolean AutoFlush
     {
@@ -233,7 +289,29 @@
     private DorlenexMasterMessageTx[] m_msgs_tx;
     private DorlenexMasterMessage[] m_msgs_rx;
     private Boolean m_tx_auto_flush;
-    private Boolean[] m_tx_flush_needed;
+    private Boolean[] m_tx_mergeable;
+    private List<PendingWrite> m_tx_pending;
+    #endregion
+
+    #region Waiting writes.
+    /// <summary>
+    /// One write that waits for Flush. It carries its own value, because the slot's message only
+    /// holds the value that was set last.
+    /// </summary>
+    private class PendingWrite
+    {
+        public PendingWrite(Int32 idx, String id, UInt32 value)
+        {
+            Idx = idx;
+            Id = id;
+            Value = value;
+        }
+
+        public readonly Int32 Idx;
+        public readonly String Id;
+        // Not readonly, because a later write to the same setting can replace it.
+        public UInt32 Value;
+    }
     #endregion
 }
 }
